The messages that carry the page size and the page jump hold their values only as text, with no range or format checks. Every receiver has to parse the text itself and decide what to do with a page past the end, and a sender that has numbers must format them first. Let both messages also be built from numbers and read back as numbers. A jump should give a page between the first and the last, and text that is no usable number should be recognisable as such. The existing text values and ways of creating the messages must keep working unchanged.

The two paging messages are the ones whose content is numeric by meaning but textual by type. DataInuptPagingMSG has a single string, PageSize, and its own comment says a receiver must parse it before using it as a number. DataInuptGoPageMSG carries GoPage and PageCount as strings, and its comment admits there are no range or format checks. So the knowledge of how to read these values sits outside the class that defines them, and each receiver has to bring its own.

That matters most for the page jump. The message already carries both the wanted page and the number of pages, which is all that is needed to say where the jump should land, yet it never combines the two. With GoPage "12" and PageCount "10", a receiver today gets exactly those two strings. It must parse both, notice that 12 is past the end and pick a page. If it forgets one of these steps, it works with a page that does not exist, or fails on text such as "abc".

I do not want to change the type of the existing properties. The data-input plugin checks PageSize with string.IsNullOrEmpty and then copies it into a value of its own, so turning it into an int would break that code. It also casts an incoming message to DataInuptGoPageMSG before it handles the jump, so the class itself has to stay as well. The strings remain the stored state, and the numeric view is derived from them on each read. That way a sender that uses the empty constructor and assigns the properties afterwards gets correct numbers too, with nothing to keep in step.

Another option is to validate in the constructors and reject bad text. I decide against it because the present constructors accept anything, and a sender may rely on passing an empty page size, which the plugin plainly expects to meet. Throwing there would also miss values set through the properties. Reporting null from the numeric side leaves the old path alone and still lets a receiver tell unusable text from a real number.

For the conversion I add one small internal class, PageText, with a method in each direction. Both messages need the same rules, and writing them twice would invite them to drift apart. It formats and parses with the invariant culture, so a message does not depend on the culture of the thread that builds or reads it. NumberStyles.Integer accepts surrounding white space and a leading sign but no decimal point and no group separator. Text like " 7 " therefore reads as 7, while "2.5" and "1,000" read as null. Null and empty text also give null, because int.TryParse simply returns false for them.

PageSizeNumber returns the parsed size only when it is at least 1. A size of zero or less cannot describe rows on a page, so I treat it like text that is not a number. With PageSize "20" the receiver gets the string "20" today and nothing else; afterwards it can also read 20. With PageSize "0" the string is still "0", but the numeric property is null. If some sender uses a special text to mean every row, which I would still have to check, that text stays readable through PageSize.

TargetPage behaves differently on purpose, because a jump has a sensible nearest answer. It parses GoPage and gives null if that fails. Otherwise it limits the page to PageCount when the count is readable, and then raises the result to 1 if it is lower. For "12" of "10" the result is 10, for "-3" of "10" it is 1, and for "4" of "10" it stays 4. For "abc" it is null, so a receiver can ignore the request instead of jumping somewhere arbitrary.

The order of the two limits matters when there are no pages. With PageCount "0", taking the smaller value first gives 0, and the lower bound then lifts it to 1, so the property never yields a page below the first. When PageCount is missing or unreadable, only the lower bound applies: "12" with a null count gives 12. I prefer that to null, since the requested page itself is understood and only the upper end is unknown. A page too large for an int is a case I accept as unreadable, so it gives null and not the last page.

This counts pages from 1, which fits a number that a user probably types into a pager. If a receiver keeps a zero-based index internally, it has to subtract one, as it presumably already does with the text. The comment on the property states the range, so that this is not left to guessing.

On the sending side, each message gets a constructor that takes int values and hands their text to the existing string constructor. Overload resolution stays clear: string arguments still choose the string version, and a literal null can only match the string one in DataInuptPagingMSG, because int does not accept it. These constructors do not check the range either. A size of -5 is stored as "-5" and then reads back as null, which matches what happens when the same text is passed directly.

Some comments have to follow. The remark that a receiver must parse PageSize would no longer be true, and the one about missing checks should say that it concerns the strings only. The introduction describes the usual pair of constructors, so it should mention that the paging messages offer more. Math needs the System namespace and the culture types need System.Globalization, so both using directives come in.

A test should pin down the jump at its edges: a page inside the range, one past the end, zero or below, a count of "0", an unreadable count and an unreadable page. For the size it should cover "20", "0", empty text and null. It should also build both messages from numbers and confirm that the string properties hold plain digits, and that strings passed in, including " 7 ", come back from GoPage and PageSize exactly as given.

@@ -3,10 +3,13 @@
  * and passes it to SendMessage, and receivers tell the messages apart by their type. The import
  * dialog sends DataInuptRefreshMSG after an upload, and the tab picker sends MsgTabSelect when the
  * user confirms. Most classes have an empty constructor and one that fills every property, so
- * either way of creating them works. The three namespaces only decide which using directive a
+ * either way of creating them works. The two paging messages can also be built from numbers and
+ * read back as numbers. The three namespaces only decide which using directive a
  * sender needs.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.Model.Model;
 using CaltaFen.ROL.UI.Controls;
@@ -82,6 +85,33 @@
     }
     #endregion
 
+    #region PageText
+    /// <summary>
+    /// Converts between the texts the paging messages carry and whole numbers, independent of the
+    /// current culture.
+    /// </summary>
+    internal static class PageText
+    {
+        /// <summary>
+        /// Writes the number as plain digits, with a leading minus sign when it is negative.
+        /// </summary>
+        public static string FromNumber(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns null when the text is missing or is not a whole number that fits an int.
+        /// </summary>
+        public static int? ToNumber(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+    }
+    #endregion
+
     #region DataInuptPagingMSG
     /// <summary>
     /// DataInuptPagingMSG
@@ -92,15 +122,31 @@
         /// 每页显示的行数
         /// </summary>
         public string PageSize { get; set; }
-
-        /// <summary>
-        /// PageSize is kept as text, so a receiver must parse it before using it as a number.
+        /// <summary>
+        /// PageSize as a number, or null when the text is not a whole number of at least 1.
+        /// </summary>
+        public int? PageSizeNumber
+        {
+            get
+            {
+                int? size = PageText.ToNumber(PageSize);
+                return size >= 1 ? size : null;
+            }
+        }
+
+        /// <summary>
+        /// PageSize is kept as text; a receiver that needs a number reads PageSizeNumber.
         /// </summary>
         public DataInuptPagingMSG() { }
         public DataInuptPagingMSG(string pageSize)
         {
             PageSize = pageSize;
         }
+        /// <summary>
+        /// Takes the size as a number and stores its text in PageSize, without a range check.
+        /// </summary>
+        public DataInuptPagingMSG(int pageSize)
+            : this(PageText.FromNumber(pageSize)) { }
     }
     #endregion
 }
@@ -145,10 +191,29 @@
     public class DataInuptGoPageMSG
     {
         /// <summary>
-        /// The target page and the page count travel as strings, with no range or format checks.
+        /// The target page and the page count travel as strings, with no range or format checks on
+        /// the strings themselves; TargetPage gives the checked number.
         /// </summary>
         public string GoPage { get; set; }
         public string PageCount { get; set; }
+        /// <summary>
+        /// GoPage as a number, moved into the range from 1 to PageCount. Null when GoPage is not a
+        /// whole number; without a readable PageCount only the lower bound applies.
+        /// </summary>
+        public int? TargetPage
+        {
+            get
+            {
+                int? page = PageText.ToNumber(GoPage);
+                if (page == null)
+                    return null;
+                int? count = PageText.ToNumber(PageCount);
+                if (count != null)
+                    page = Math.Min(page.Value, count.Value);
+                // The lower bound comes last, so a page count of 0 still gives page 1.
+                return Math.Max(page.Value, 1);
+            }
+        }
 
         public DataInuptGoPageMSG() { }
         public DataInuptGoPageMSG(string goPage, string pageCount)
@@ -156,6 +221,11 @@
             GoPage = goPage;
             PageCount = pageCount;
         }
+        /// <summary>
+        /// Takes both values as numbers and stores their text, without a range check.
+        /// </summary>
+        public DataInuptGoPageMSG(int goPage, int pageCount)
+            : this(PageText.FromNumber(goPage), PageText.FromNumber(pageCount)) { }
     }
     #endregion
 
